When loading the iTunes library from a device backup goes wrong part-way, the music manager reports a failure but still keeps whatever it read up to that point. Tracks, playlists, the shared playlist summaries and the transferable playlist ids can then describe a fraction of the library as if it were all of it. A failed load should expose none of what it read, and a load in progress should not show a half-filled library. A single track that has no file path should no longer fail the load; it should be left out like a track whose file is missing.

OnLoad fills its destinations while it is still reading. Each accepted track goes straight into musicList, the "All" summary goes into the static PlayList as soon as the tracks are done, and each playlist then touches three places at once: playlists, PlayList and TransferPlaylistIds. The catch block sets LoadFailure, closes the stream and returns false, but it takes none of that back. Its own comment says that items added before the failure stay in the lists.

That leaves two answers that disagree. The status says the load failed, while the data looks like a small but valid library. Someone choosing what to transfer from it has no way to tell that the rest is missing, and the stream behind those items is already closed. A partial "All" entry would be bad enough; here "All" can be complete while the playlists after it are cut short, which is harder still to notice.

Take a library with tracks 10, 11 and 12, all accepted, and two user playlists, P1 and P2, where reading P2 throws. Under the present lines musicList ends with three tracks, playlists holds P1, PlayList holds All and P1, and id 1 has been added to TransferPlaylistIds, yet the method returns false. With the new lines the same library still returns false, but musicList, playlists and PlayList are as empty as the reset at the top of the method left them, and this load adds no id.

The obvious small fix is to clear the lists again inside the catch block. I decide against it for two reasons. TransferPlaylistIds is only added to here and never reset, so after a failure I cannot tell which ids this load contributed and which were there before; clearing the whole set could throw away something that belongs to another part of the program. Clearing late also does nothing about what can be seen while the load is still running.

That second point matters because OnLoad receives an AsyncTask, so it probably runs away from the thread that reads the lists. A reader that walks musicList while tracks are being added sees a partial list at best, and a changed collection in the middle of its walk at worst. Collecting everything privately and handing it over at the end shortens that window to a few assignments and additions. It does not make the hand-over atomic, and I do not claim that it does.

So I gather one load's results in a small private class, LoadedLibrary, which holds its own MusicList and Playlists, the MusicDetail records, the playlist summaries and the playlist ids. OnLoad fills that object and calls PublishLibrary as the last step before it sets Synced. If anything throws earlier, the object is simply dropped. No undo logic is needed for the loaded data, because neither the manager's lists nor the static collections have been touched since the reset.

PublishLibrary builds the "All" entry first, since that involves a localization lookup and copying an array, and only then starts replacing and adding. What remains is two field assignments and plain additions to the static collections. I keep the call inside the try block, so an unexpected error there is still reported as LoadFailure, although in that unlikely case some of the hand-over could already have happened.

A Music is constructed with the list it belongs to. Today that is this.musicList, and it has to stay true after the hand-over. I therefore construct each one with the LoadedLibrary's own MusicList and make that very list the manager's musicList, instead of copying items from one list to another. Music reaches the device through its Manager, probably by way of that parent list, and the new list is created with the same manager, so fetching a file should go the same way as before.

Holding back partial results has a cost that I cannot ignore. A track whose Path is null makes Path.GetExtension return null, and the Replace call on it throws, which fails the entire load. Until now the user at least kept the tracks read before that one. Under an all-or-nothing rule a single such record would empty the library, which would be a step backwards. Skipping it is right in any case: a track without a path has no file to copy, and the loop already passes over tracks whose file does not exist.

For example, let tracks 10 and 12 be ordinary mp3 files that exist, let track 11 have a null Path, and let one playlist list 10, 11, 12. Today track 10 is added, track 11 throws, and the load returns false with one track and no summaries. With the guard, tracks 10 and 12 are accepted, the playlist loses its entry for 11, its summary holds 12 then 10, and the load returns true. An empty path is already dropped by the File.Exists test, so checking for null or empty together changes nothing for that case. I do not go further and swallow every per-track error, because a damaged library should still fail openly.

The per-playlist work moves into AddPlaylist on the same object, because it depends on exactly the data held there: the accepted tracks to check entries against, and the number of playlists taken so far. Ids still run 1, 2, 3 in library order, now as the count of collected ids plus one. Refused entries are still removed from the library playlist before the Playlist is constructed from it, and kept entries still come out in reverse, so A, B, C gives C, B, A.

The summary order needs care. Today "All" is added first and every playlist is inserted at index 1, so P1 followed by P2 gives All, P2, P1. The "All" entry now only exists at publishing time, so I insert each summary at index 0 of the collected list and publish "All" followed by that list. For the same two playlists this again gives All, P2, P1. A library whose tracks are all refused still gets an "All" entry with an empty array.

Several things stay as they are on purpose. A missing library file still returns true with the lists reset. The stream is still opened at the same point, stays open after success and is disposed in the catch block. TransferPlaylistIds still only gains ids, now only on success. iTunesBackupDevice creates the manager with new MusicManager(this), and nothing about that call needs to differ. The comments that describe partial results and the null path would become false, so they have to be corrected along with the code.

A test should pin both sides. For failure, a library that throws in its second playlist must return false and leave the tracks, the playlists and PlayList empty, with no new id in TransferPlaylistIds; running it after a successful load checks that old contents do not linger either. For success, two playlists should give ids 1 and 2, the order All, P2, P1 and reversed details, and a track with a null path should vanish from both the track list and the playlists without failing the load.

@@ -1,7 +1,8 @@
 /*
  * Loads music tracks and playlists from an iTunes library file in a device backup and exposes them
- * through IMusicManager. OnLoad parses the library into the private musicList and playlists. It
- * also writes playlist summaries and ids into the static BackupDiretoryManager collections, which
+ * through IMusicManager. OnLoad parses the library into a LoadedLibrary and, only once all of it
+ * has been read, publishes it as the private musicList and playlists. Publishing also writes
+ * playlist summaries and ids into the static BackupDiretoryManager collections, which
  * the Musics and Playlists getters later read to filter what they return. Those getters build new
  * list objects on every call, sharing the loaded item instances. The library stream stays open in
  * a field after a successful load until DisposeStream is called, while a failed load closes it at
@@ -140,7 +141,9 @@
         #region OnLoad
         /// <summary>
         /// Resets musicList, the playlists and the static PlayList before anything else, so a
-        /// missing library file leaves everything empty and still returns true.
+        /// missing library file leaves everything empty and still returns true. The library is read
+        /// into a LoadedLibrary that is published only when complete, so a failed load leaves them
+        /// empty too and returns false.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
@@ -155,7 +158,7 @@
             }
             try
             {
-                List<MusicDetail> musics = new List<MusicDetail>();
+                LoadedLibrary loaded = new LoadedLibrary(this);
                 // FileShare.Read lets other readers open the library while this stream stays open.
                 this.musicFileStream = File.Open(iTunesLibitunesStr, FileMode.Open, FileAccess.Read, FileShare.Read);
                 Syromex.iTunes.iTunesLibrary library = Syromex.iTunes.iTunesLibrary.FromStream(this.musicFileStream, string.Empty);
@@ -173,10 +176,14 @@
                         trackIds.Add(music.TrackId);
                     foreach (Syromex.iTunes.Track track in library.Tracks)
                     {
+                        // A track without a path has no file to copy, so it is passed over like one
+                        // whose file is missing instead of failing the whole load.
+                        if (string.IsNullOrEmpty(track.Path))
+                            continue;
                         //type or extension is not supported will not add music
                         string mediaExtension = Path.GetExtension(track.Path).Replace(".", string.Empty).ToLower();
-                        // Extensions are compared lowercased and without the dot, and a null track
-                        // path throws, which fails the whole load. A track is dropped only when
+                        // Extensions are compared lowercased and without the dot. A track is
+                        // dropped by this first test only when
                         // all three hold: its kind is not Music, it is not in the Music playlist,
                         // and its extension is not a music extension. For example, a .mov of
                         // another kind outside the playlist is dropped, while a .m4b passes on its
@@ -197,73 +204,33 @@
                         if (track.IsCompilation && !supportPhoneExtensions.Contains(mediaExtension)
                             && !(supportPhoneExtensions.Contains("*") && mediaExtension.Length > 0))
                             continue;
-                        //add the music to musicList
-                        Music audio = new Music(this.musicList, track);
-                        // Each accepted track is listed here and also recorded as a MusicDetail of
-                        // id and size, and playlist entries are checked against these records
-                        // below.
-                        musicList.ListAdd(audio);
-                        MusicDetail mdChild = new MusicDetail(track.Id, track.Size);
-                        musics.Add(mdChild);
+                        // All tracks are collected before the first playlist, because playlist
+                        // entries are checked against them.
+                        loaded.AddTrack(track);
                     }
                 }
-                // The "All" entry, with id -1 and every accepted track, goes in first; later
-                // playlist entries are inserted behind it.
-                BackupDiretoryManager.PlayList.Add(new PlayListInfo(-1, DORLAVIO.Localization.ML.GetText("INF_AllMusic", "All"), musics.ToArray()));
 
                 if (library.Playlists != null && library.Playlists.Count > 0)
                 {
-                    // Loaded playlists are numbered 1, 2, 3 in library order, replacing the
-                    // library's own ids.
-                    int id = 1;
                     foreach (Syromex.iTunes.Playlist list in library.Playlists)
                     {
                         // Library and None kinds are skipped; every other playlist is kept even if
                         // it ends up with no tracks.
                         if (list.Kind != Syromex.iTunes.PlaylistKind.Library && list.Kind != Syromex.iTunes.PlaylistKind.None)
                         {
-                            List<MusicDetail> listtrackid = new List<MusicDetail>();
-                            if (list.Items != null && list.Items.Count > 0)
-                            {
-                                List<Syromex.iTunes.PlaylistItem> removelist = new List<Syromex.iTunes.PlaylistItem>();
-                                // Entries whose track was not accepted are collected and removed
-                                // after the loop so the index walk is not disturbed; kept entries
-                                // are inserted at the front, so items A, B, C give C, B, A.
-                                for (int i = 0; i < list.Items.Count; i++)
-                                {
-                                    int trackId = list.Items[i].TrackId;
-                                    MusicDetail find = musics.Find(new Predicate<MusicDetail>(t => t.ID == trackId));
-                                    if (find != null)
-                                        listtrackid.Insert(0, find);
-                                    else
-                                        removelist.Add(list.Items[i]);
-                                }
-                                removelist.ForEach(t => { list.Items.Remove(t); });
-                            }
-
-                            //add playlist to playlists
-                            Playlist playlist = new Playlist(list);
-                            // The Playlist was built from the pruned library playlist, so its
-                            // items refer only to accepted tracks.
-                            playlist.Id = id++;
-                            playlists.Add(playlist);
-                            PlayListInfo playlistinfo = new PlayListInfo(playlist.Id, list.Name, listtrackid.ToArray());
-                            // Inserting at 1 keeps "All" first and puts each new playlist before
-                            // earlier ones, e.g. P1 then P2 gives All, P2, P1.
-                            BackupDiretoryManager.PlayList.Insert(1, playlistinfo);
-                            // This id set is what the Playlists getter filters on.
-                            BackupDiretoryManager.TransferPlaylistIds.Add(playlist.Id);
-
+                            loaded.AddPlaylist(list);
                         }
                     }
                 }
 
+                // Everything has been read, so the result can be shown as a whole.
+                PublishLibrary(loaded);
                 syncState = SyncState.Synced;
             }
             catch (Exception e)
             {
                 // Any failure, including a parse error, sets LoadFailure and closes the stream;
-                // items added before the failure stay in the lists.
+                // what was read before the failure is dropped with the unpublished LoadedLibrary.
                 System.Diagnostics.Trace.WriteLine(e);
                 syncState = SyncState.LoadFailure;
                 DisposeStream();
@@ -273,6 +240,25 @@
         }
 
         /// <summary>
+        /// Hands a completely read library over to the manager and to the static
+        /// BackupDiretoryManager collections. The "All" entry, with id -1 and every accepted track,
+        /// comes first in PlayList; it is built before anything is handed over.
+        /// </summary>
+        private void PublishLibrary(LoadedLibrary loaded)
+        {
+            PlayListInfo all = new PlayListInfo(-1, DORLAVIO.Localization.ML.GetText("INF_AllMusic", "All"), loaded.Details.ToArray());
+
+            this.musicList = loaded.Musics;
+            this.playlists = loaded.Playlists;
+            BackupDiretoryManager.PlayList.Add(all);
+            foreach (PlayListInfo playlistinfo in loaded.PlayListInfos)
+                BackupDiretoryManager.PlayList.Add(playlistinfo);
+            // This id set is what the Playlists getter filters on.
+            foreach (long playlistId in loaded.PlaylistIds)
+                BackupDiretoryManager.TransferPlaylistIds.Add(playlistId);
+        }
+
+        /// <summary>
         /// Fills musciProtectDic from the "Tracks" dictionary of the XML library. Each key is
         /// parsed as an int track id and starts as false, then takes the parsed "Protected" value,
         /// e.g. "True" gives true. A non-numeric key or a track entry that is not a dictionary
@@ -351,6 +337,69 @@
         #endregion
 
 
+        /// <summary>
+        /// Collects what one load reads. Nothing in it can be seen through the manager until
+        /// PublishLibrary hands it over.
+        /// </summary>
+        private class LoadedLibrary
+        {
+            public LoadedLibrary(MusicManager manager)
+            {
+                this.Musics = new MusicList(manager);
+                this.Playlists = new Playlists(manager);
+                this.Details = new List<MusicDetail>();
+                this.PlayListInfos = new List<PlayListInfo>();
+                this.PlaylistIds = new List<long>();
+            }
+
+            public MusicList Musics { get; private set; }
+            public Playlists Playlists { get; private set; }
+            // Id and size of every accepted track.
+            public List<MusicDetail> Details { get; private set; }
+            // Summaries of the playlists, the last one read first.
+            public List<PlayListInfo> PlayListInfos { get; private set; }
+            public List<long> PlaylistIds { get; private set; }
+
+            public void AddTrack(Syromex.iTunes.Track track)
+            {
+                this.Musics.ListAdd(new Music(this.Musics, track));
+                this.Details.Add(new MusicDetail(track.Id, track.Size));
+            }
+
+            /// <summary>
+            /// Removes the entries of tracks that were not accepted from the library playlist, then
+            /// adds it. Playlists are numbered 1, 2, 3 in the order of the calls, replacing the
+            /// library's own ids.
+            /// </summary>
+            public void AddPlaylist(Syromex.iTunes.Playlist list)
+            {
+                List<MusicDetail> listtrackid = new List<MusicDetail>();
+                if (list.Items != null && list.Items.Count > 0)
+                {
+                    List<Syromex.iTunes.PlaylistItem> removelist = new List<Syromex.iTunes.PlaylistItem>();
+                    // Refused entries are removed after the loop so the index walk is not
+                    // disturbed; kept entries go to the front, so items A, B, C give C, B, A.
+                    for (int i = 0; i < list.Items.Count; i++)
+                    {
+                        int trackId = list.Items[i].TrackId;
+                        MusicDetail find = this.Details.Find(new Predicate<MusicDetail>(t => t.ID == trackId));
+                        if (find != null)
+                            listtrackid.Insert(0, find);
+                        else
+                            removelist.Add(list.Items[i]);
+                    }
+                    removelist.ForEach(t => { list.Items.Remove(t); });
+                }
+
+                Playlist playlist = new Playlist(list);
+                playlist.Id = this.PlaylistIds.Count + 1;
+                this.Playlists.Add(playlist);
+                // Each playlist goes before earlier ones, e.g. P1 then P2 gives P2, P1.
+                this.PlayListInfos.Insert(0, new PlayListInfo(playlist.Id, list.Name, listtrackid.ToArray()));
+                this.PlaylistIds.Add(playlist.Id);
+            }
+        }
+
         internal class iTunesTrackXml
         {
             public int ID { get; set; }
